When a setup download breaks off, through a dropped connection, a closed app or a cancel, everything received so far is wasted: the next look fetches the whole setup again. On a slow or shaky line an update may never arrive. A download should carry on from what it already has, ride out a short break by itself, and report an error when the server goes silent instead of waiting forever. Progress should count what is already there. A setup must still match its manifest before it is offered, and abandoned partial downloads should not pile up.

Fetch hands Download the final name of the setup, and Download opens that name with File.Create and a byte counter that starts at zero. Whatever an earlier attempt wrote there is truncated as soon as the response headers are in. The only thing that avoids a download is a file that already passes Matches, and an incomplete one never does, because its length differs from the manifest's size. So the bytes of a broken-off download are on disk, but nothing ever makes use of them.

Take a setup of 30,000,000 bytes whose connection drops after 24,000,000. Today the read throws, Fetch fails, and the next look asks for the setup from byte zero and transfers all 30,000,000 again. With the new lines the second request carries a range starting at 24,000,000, a server that honours it sends the remaining 6,000,000, and progress begins just above 0.8 rather than near 0.

I keep the incomplete bytes under a separate name, the setup's name plus .part, rather than resuming inside the .exe itself. Resuming in place would work, since Matches guards both Fetch and Install, but then a file with the setup's name could mean either a finished setup or half of one. With the separate name, the final name only appears through File.Move after the check has passed. A file under the final name that fails the check is deleted before the download begins, which keeps today's outcome that a bad one does not survive a refused download.

The length of the .part file is all the state I need, so I write no offset or entity tag beside it. A record beside the data can disagree with the data after a crash, while the length is simply how much is there. The price is that I cannot tell from the length alone whether those bytes belong to the setup the manifest now describes, for example when a release is published again under the same version.

The existing check covers that. If bytes from an earlier look were used and the result does not match, Fetch throws them away and downloads once more from the start. Only when that also fails, or when there was nothing earlier to blame, does it delete the file and throw the same InvalidDataException as now. Without this second chance, a stale beginning would turn a good release into an error for one look. The cost is at most one extra transfer, and only in that case.

Servers differ in how they treat a range. One that ignores it answers 200 with the whole setup, so I reset the counter to zero and create the file afresh; that is exactly what happens today. Only a 206 answer leads to appending. If a 206 answer were to start at the wrong place, the hash would not match and either the fresh start would take over or, with nothing left from an earlier look, Fetch would refuse the file and delete it, so I see no need to parse the content range separately.

A 416 answer needs its own line. Say the file holds 24,000,000 bytes but the server's copy is only 20,000,000 long. EnsureSuccessStatusCode would turn that into an HttpRequestException, the partial file would stay, and every later look would run into the same answer. Returning without receiving anything lets the check refuse what is there, and the fresh start then finds out that the server's copy is too short and reports it as the mismatch it is.

Two lengths at the edges matter. If the app stops after the last byte but before the move, the .part file already has the manifest's size; asking for a range past the end would be pointless, so Receive returns and only the check remains. If it holds more than the manifest's size, it cannot be the beginning of this setup, and the download starts at zero. The existing break for a response longer than promised stays in the loop and still ends in a refusal.

Resuming between looks is not enough for a line that drops for a few seconds, because a look probably does not come round again soon. So Download makes up to three attempts with a two-second pause, each continuing from what the previous one stored. It repeats only for an IOException or an HttpRequestException without a status code. A 404 or 500 is an answer rather than a break, and it surfaces at once as it does now. A disk error is also an IOException, so it is tried again needlessly, but the same exception comes out some four seconds later. I accept that rather than sorting IOExceptions by their inner exception.

There is another kind of break that raises nothing at all. The request uses ResponseHeadersRead, so the ten-minute Timeout on the HttpClient stops counting once the headers have arrived, and a body read on a dead connection can wait indefinitely. I give each read one minute of silence. The limit applies to each read and not to the whole transfer, so a slow but living line is never cut off. When it expires I throw an IOException, because an OperationCanceledException would look to the caller as if somebody had cancelled. That also makes silence count as a break that gets another attempt.

Real cancellation has to stay distinct. The catch in Read only applies while the caller's own token has not been cancelled, and Download's filter does not cover OperationCanceledException, so a cancel leaves immediately and also interrupts the pause. The file stream is disposed on the way out, so what was written stays in the .part file for the next look.

Keeping partial files on purpose means something has to clear them. When a newer release appears, the beginning of the previous one is useless, so the download branch drops every .part file except its own. When nothing is newer, for instance because the app was updated by other means, all of them go. This is housekeeping, so a locked or protected file is left for another time instead of making the look fail. Finished setups are not touched.

For callers, Fetch keeps its signature and results. What they can notice is that progress may begin well above zero, that it can fall back when the download has to start over, and that a failing connection takes a little longer to be reported. The view model deals in a ReadyUpdate, and that still carries the path of the checked setup under its usual name. The existing tests fetch without a partial file, so they send a plain request as before.

New tests should use a local server that records the Range header. One places the first part of a setup in the .part file and expects only the rest to be requested, with the finished setup in place and the .part file gone. Others have the server ignore the range, start from wrong bytes and expect one full refetch, cut the connection once within a single Fetch, and leave another release's .part file behind to see it disappear. A setup with a wrong hash must still end in InvalidDataException and leave neither file.

@@ -4,12 +4,15 @@
  * where the signature is ECDSA P-256 over SHA-256 of those bytes (IEEE P1363, r then s), checked
  * with the public key the app carries (a SubjectPublicKeyInfo in base64). The manifest is
  *   {"version": "2.1.0", "setup": "update/PulseSetup-2.1.0.exe", "sha256": hex, "size": bytes}
- * Fetch downloads the setup into the update folder and checks it against the manifest; Install
+ * Fetch downloads the setup into the update folder, as a .part file that a later look goes on from
+ * when the download breaks off, and checks it against the manifest before it gets its name; Install
  * checks it again and hands over to it. Each install attempt appends the version it tried to
  * attempts.txt in that folder; the setup removes its line when it fails for a reason of its own,
  * and three lines for one release mean Pulse gives up on that release.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -26,6 +29,15 @@
 {
     private const string SetupMutex = @"Global\getpulse.win.setup";
     private const int GiveUpAfter = 3;
+
+    /// <summary>What the name of a setup ends with until it is complete and checked.</summary>
+    private const string Part = ".part";
+    /// <summary>How often one look tries to get a setup over a connection that breaks.</summary>
+    private const int DownloadTries = 3;
+    private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(2);
+    /// <summary>How long a download may bring nothing before it counts as broken off.</summary>
+    private static readonly TimeSpan Quiet = TimeSpan.FromMinutes(1);
+
     private static readonly JsonSerializerOptions Json = JsonSerializerOptions.Web;
 
     private sealed record Signed(string Manifest, string Signature);
@@ -35,10 +47,11 @@
     private readonly string _folder;
     private readonly Func<ProcessStartInfo, bool> _start;
     private readonly byte[] _publicKey;
+    // For a setup this timeout ends with the response's headers; Read watches over what follows.
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromMinutes(10) };
 
     /// <param name="server">The update server (PulseServer.Current).</param>
-    /// <param name="folder">Where setups are downloaded and attempts.txt is kept (DataDir\update).</param>
+    /// <param name="folder">Where setups and their .part files are downloaded and attempts.txt is kept (DataDir\update).</param>
     /// <param name="current">The running Pulse's version.</param>
     /// <param name="start">Starts a setup and says whether it started; null for Process.Start.</param>
     /// <param name="publicKeyBase64">The key that checks the manifest's signature.</param>
@@ -59,7 +72,9 @@
     /// <summary>
     /// Reads the signed manifest and, when it names a newer Pulse, downloads its setup (progress
     /// 0..1, from any thread) and checks it. Null when nothing is newer. InvalidDataException when
-    /// the signature, the size or the hash is wrong.
+    /// the signature, the size or the hash is wrong. A download that broke off earlier goes on where
+    /// it stopped, so progress may begin above 0; it falls back when the setup has to start over.
+    /// IOException when the connection keeps breaking or stays silent.
     /// </summary>
     public async Task<ReadyUpdate?> Fetch(Action<double> progress, CancellationToken cancel)
     {
@@ -75,19 +90,34 @@
 
         var manifest = JsonSerializer.Deserialize<Manifest>(bytes, Json) ?? throw new InvalidDataException("The update manifest is empty.");
         var release = new Release(Version.Parse(manifest.Version), Page(manifest.Setup), manifest.Sha256, manifest.Size);
-        if (Full(release.Version) <= Full(Current)) return null;
+        if (Full(release.Version) <= Full(Current))
+        {
+            DropParts(keep: null);
+            return null;
+        }
 
         Directory.CreateDirectory(_folder);
         string file = Path.Combine(_folder, $"PulseSetup-{release.Version}.exe");
         // A setup downloaded by an earlier look that still checks out is not fetched again.
         if (!File.Exists(file) || !Matches(release, file))
         {
-            await Download(release, file, progress, cancel);
-            if (!Matches(release, file))
-            {
-                File.Delete(file);
+            File.Delete(file);
+            string part = file + Part;
+            DropParts(keep: part);
+            bool resumed = Held(part) > 0;
+            await Download(release, part, progress, cancel);
+            if (resumed && !Matches(release, part))
+            {
+                // What an earlier look left may belong to a setup replaced since: start over, once.
+                File.Delete(part);
+                await Download(release, part, progress, cancel);
+            }
+            if (!Matches(release, part))
+            {
+                File.Delete(part);
                 throw new InvalidDataException($"The downloaded setup of Pulse {release.Version} does not match its manifest.");
             }
+            File.Move(part, file);
         }
 
         progress(1);
@@ -146,16 +176,44 @@
 
     private Uri Page(string page) => Accounts.PulseServer.Page(_server, page);
 
-    private async Task Download(Release release, string file, Action<double> progress, CancellationToken cancel)
-    {
-        using var response = await _http.GetAsync(release.Setup, HttpCompletionOption.ResponseHeadersRead, cancel);
+    /// <summary>Completes the .part file, trying again when the connection breaks; an error status is final.</summary>
+    private async Task Download(Release release, string part, Action<double> progress, CancellationToken cancel)
+    {
+        for (int tried = 1; ; tried++)
+        {
+            try
+            {
+                await Receive(release, part, progress, cancel);
+                return;
+            }
+            catch (Exception e) when (tried < DownloadTries && e is IOException or HttpRequestException { StatusCode: null } && tried < DownloadTries)
+            {
+                await Task.Delay(RetryPause, cancel);
+            }
+        }
+    }
+
+    /// <summary>Asks for what the .part file still lacks and writes it there.</summary>
+    private async Task Receive(Release release, string part, Action<double> progress, CancellationToken cancel)
+    {
+        long done = Held(part);
+        if (done > release.Size) done = 0; // too long to be the start of this setup
+        if (done > 0 && done == release.Size) return; // all there: only the check is left
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, release.Setup);
+        if (done > 0) request.Headers.Range = new RangeHeaderValue(done, null);
+        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel);
+        // The server's setup is no longer than the .part file: Fetch's check refuses what is there.
+        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return;
         response.EnsureSuccessStatusCode();
+        // A server that does not do ranges sends the whole setup, which then replaces the .part file.
+        if (response.StatusCode != HttpStatusCode.PartialContent) done = 0;
+
         await using var from = await response.Content.ReadAsStreamAsync(cancel);
-        await using var to = File.Create(file);
+        await using var to = new FileStream(part, done > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
         var buffer = new byte[81920];
-        long done = 0;
         int read;
-        while ((read = await from.ReadAsync(buffer, cancel)) > 0)
+        while ((read = await Read(from, buffer, cancel)) > 0)
         {
             await to.WriteAsync(buffer.AsMemory(0, read), cancel);
             done += read;
@@ -164,6 +222,38 @@
         }
     }
 
+    /// <summary>Reads the next bytes; IOException when none come for as long as Quiet.</summary>
+    private static async Task<int> Read(Stream from, byte[] buffer, CancellationToken cancel)
+    {
+        using var quiet = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        quiet.CancelAfter(Quiet);
+        try
+        {
+            return await from.ReadAsync(buffer, quiet.Token);
+        }
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+        {
+            throw new IOException("The server stopped sending the setup.");
+        }
+    }
+
+    /// <summary>How many bytes of a setup its .part file holds.</summary>
+    private static long Held(string part) => File.Exists(part) ? new FileInfo(part).Length : 0;
+
+    /// <summary>Deletes the .part files of other releases; one that cannot be deleted now waits for a later look.</summary>
+    private void DropParts(string? keep)
+    {
+        if (!Directory.Exists(_folder)) return;
+        try
+        {
+            foreach (string part in Directory.GetFiles(_folder, "*" + Part))
+                if (!part.Equals(keep, StringComparison.OrdinalIgnoreCase)) File.Delete(part);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
     private static bool Matches(Release release, string file)
     {
         if (!File.Exists(file) || new FileInfo(file).Length != release.Size) return false;
